The shading band assumes that every bar carries two usable values. When either value is NaN or infinite, the bar still gets a color, and shapes with unusable coordinates are still created for it and for the bars beside it. A neighbor's gradient can even start from a color that means nothing. Such a bar should leave a clean gap: nothing drawn between it and the bars on either side, while stretches where both ends have real numbers look exactly as they do now. Otherwise the chart suggests a comparison the data never supported.

The loop reads two points for every bar, asks GetItemColor for a slot, and then builds up to two half segments: one arriving from the midpoint with the previous bar, one leaving toward the midpoint with the next. Nothing between reading the points and building the polygons checks that the Y values are numbers. The only conditions are positional, i > 0 and i < copied.Count - 1, so a bar with no real value is treated like any other.

Two things go wrong from there. The slot comes from series1Value >= series2Value, and any comparison with NaN is false, so a bar missing either value is quietly given Color2. The geometry is also affected, because the midpoint between a number and NaN is NaN, which means the half belonging to the healthy neighbor is spoiled too. What WPF does with a polygon holding such a coordinate is not something I want to rely on; at best it probably draws nothing, at the price of a useless element.

Non-finite input is a realistic case here. The two keys are filled elsewhere from per-bar indicator arrays, vol[i] and bid[i], and indicators probably have NaN at the start of a series or wherever a source has no reading. I should still check how GetExtraValue behaves for a key that was never set: if it returns zero, that bar is indistinguishable from a genuine zero and this work does not touch it.

Take four bars with values (30, 20), (NaN, 25), (40, 20) and (42, 21). Today bar 1 gets Color2. Bar 0 sends a half toward a midpoint whose first value is NaN, bar 1 adds two halves of its own, and bar 2 receives one with a gradient from Color2 to Color1, although no real comparison ever chose Color2. With the check in place, bar 1 is skipped, bar 0 finds its next bar unusable and bar 2 finds its previous bar unusable. What remains is the half leaving bar 2 and the half arriving at bar 3, both solid Color1 as they are now.

I want the check in the loop and not inside GetAreaToColor. That method is also called by LighthouseShadingSeries, and returning an empty list for some inputs would change what that series gets. The loop is also where the slot is chosen, so stopping there prevents the meaningless color as well as the bad shape. Filtering the bars out before the loop would be worse: X is taken from the list index, so removing a bar would shift every later one to the left and join two bars that are not neighbors.

I also considered extending the healthy neighbor's values flat to the midpoint, so that its own half survives. That would draw a level nobody supplied, so a full gap from neighbor to neighbor is the more honest result. The consequence is that a good bar standing between two bad ones draws nothing, which I accept.

Infinity belongs in the same rule. It does compare, so a bar with positive infinity in the first value gets Color1 today, but it has no height that can be placed on the axis. The local previousColor currently starts from a default, with a comment saying it is always overwritten when i > 0. That would stop being true once the previous bar can be rejected, so I declare it only where it is computed.

A test should pin down the four-bar example by counting the elements produced, then repeat it with NaN in the second value and with infinity. It should also cover a bad first bar, a bad last bar, and a fully finite list whose colors and points must match today's.

@@ -5,7 +5,8 @@
  * midpoint, splitting each into two triangles where the two value lines cross. The polygons are
  * scaled to screen space with the axes' scaler parameters and stored with a pair of color slots.
  * Each is then emitted as a polygon with a solid or gradient fill, masked by a tiled square
- * pattern.
+ * pattern. Where either value of a bar is NaN or infinite the band has a gap: no polygon is built
+ * between that bar and its neighbors.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -84,20 +85,27 @@
             {
                 var (series1Point, series2Point) = GetPlottingPoints(copied, i);
 
+                // A bar without two finite values has neither a color nor a height, so both of its
+                // halves are left out. Its index is still used up, which keeps later bars in place.
+                if (!HasFiniteValues(series1Point, series2Point)) continue;
+
                 var color = GetItemColor(series1Point.Y, series2Point.Y);
-                // Only meaningful when i > 0, where it is overwritten before use.
-                var previousColor = (ColorSlot)default;
 
                 // The half segment arriving at bar i from its midpoint with bar i-1 gets a
                 // gradient from the previous bar's slot to this bar's slot, or a solid fill when
-                // both slots are equal. For example, i = 2 covers x 2.0 to 2.5.
+                // both slots are equal. For example, i = 2 covers x 2.0 to 2.5. The midpoint needs
+                // both bars, so the half is left out when bar i-1 has no finite values.
                 if (i > 0)
                 {
                     var (previousSeries1Point, previousSeries2Point) = GetPlottingPoints(copied, i - 1);
-                    previousColor = GetItemColor(previousSeries1Point.Y, previousSeries2Point.Y);
-
-                    var rightAreaColors = GetAreaToColor(previousSeries1Point, series1Point, previousSeries2Point, series2Point, true);
-                    AddSeriesColor(areaPointsCollection, rightAreaColors, color, previousColor, xParams, yParams);
+
+                    if (HasFiniteValues(previousSeries1Point, previousSeries2Point))
+                    {
+                        var previousColor = GetItemColor(previousSeries1Point.Y, previousSeries2Point.Y);
+
+                        var rightAreaColors = GetAreaToColor(previousSeries1Point, series1Point, previousSeries2Point, series2Point, true);
+                        AddSeriesColor(areaPointsCollection, rightAreaColors, color, previousColor, xParams, yParams);
+                    }
                 }
 
                 // The half segment leaving bar i toward its midpoint with bar i+1 uses this bar's
@@ -107,8 +115,12 @@
                 {
                     var (nextSeries1Point, nextSeries2Point) = GetPlottingPoints(copied, i + 1);
 
-                    var rightAreaColors = GetAreaToColor(series1Point, nextSeries1Point, series2Point, nextSeries2Point, false);
-                    AddSeriesColor(areaPointsCollection, rightAreaColors, color, color, xParams, yParams);
+                    // Left out as well when bar i+1 has no finite values to take a midpoint with.
+                    if (HasFiniteValues(nextSeries1Point, nextSeries2Point))
+                    {
+                        var rightAreaColors = GetAreaToColor(series1Point, nextSeries1Point, series2Point, nextSeries2Point, false);
+                        AddSeriesColor(areaPointsCollection, rightAreaColors, color, color, xParams, yParams);
+                    }
                 }
             }
 
@@ -189,6 +201,16 @@
             return series1Value >= series2Value
                 ? ColorSlot.Color1
                 : ColorSlot.Color2;
+        }
+
+        /// <summary>
+        /// True when both values of a bar can be compared and placed on the axis. NaN compares
+        /// false with everything, so without this check it would always end up as Color2.
+        /// </summary>
+        private static bool HasFiniteValues(Point series1Point, Point series2Point)
+        {
+            return !double.IsNaN(series1Point.Y) && !double.IsInfinity(series1Point.Y)
+                && !double.IsNaN(series2Point.Y) && !double.IsInfinity(series2Point.Y);
         }
 
         /// <summary>
